The non-throwing `TryPop` and `TryDequeue` helpers each repeat the same two-branch shape. There is an `if` on `Count`, an assignment and `return true` inside it, then a second assignment and `return false` after it. That is a lot of ceremony for "take one item if there is one". Both methods should read as one straight path. Results, out values and exceptions must stay exactly as they are today.

Today `TryPop` checks `stack.Count > 0`. On success it assigns `item = stack.Pop()` and returns true. Otherwise it falls through to `item = default; return false;`. `TryDequeue` is the same skeleton with `queue.Dequeue()` in place of `Pop`. Each method therefore writes `item` in two places and has two return statements. The only real decision in either is whether the collection is empty. Nothing is wrong with the results. The problem is that the shape hides how little is going on, and a reader has to check both branches to confirm the out parameter is always assigned.

I want each method to state its decision once. I capture the emptiness test in a local, `var any = stack.Count > 0;`. Then `item` gets a single conditional, `item = any ? stack.Pop() : default;`, and the method returns `any`. The `default` literal in the conditional takes `T` from the other branch, and the file already uses the bare `default` literal, so this needs no newer language feature than is already in use. I considered one shared private helper taking a delegate for the removal call. That would allocate or need a closure on every call for two three-line methods, and it would spread the logic out instead of tightening it. Keeping the two methods separate but identical in shape is the cleaner cut.

Behaviour must not move. `Pop` and `Dequeue` are still called only when `Count > 0`, because the conditional evaluates only the chosen branch. So an empty collection still never reaches the throwing call, and nothing is removed. On an empty collection `item` is still `default(T)` and the result is still false. On a non-empty one, exactly one element is taken, from the top of the stack or the front of the queue. The comment on `TryPop` still holds. I extend it so it also says what `item` holds when the stack is empty, since that is now expressed in one expression rather than a separate statement. No signatures change, so callers that invoke `CollectionExtensions.TryDequeue(queue, out var dequeued)` directly still compile and bind the same way.

Take a `Stack<int>` holding only 5. Under the present lines `TryPop` enters the `if`, sets `item` to 5 and returns true. Under the new lines `any` is true, `item` becomes 5 and true is returned. Calling it again on the now-empty stack gives false with `item` 0 both before and after. For a queue whose remaining element is 2, `TryDequeue` yields true and 2, and the next call yields false with `default`. That matches what the existing test expects.

A test should cover both sides for each method. A non-empty case must return true, the right element and a count reduced by one. An empty case must return false, `default(T)` and no exception. For a reference type it is worth checking that the out value is null on failure, so that the `default` branch is pinned for `T` other than value types.

@@ -94,25 +94,17 @@
     public static bool TryPop<T>(this Stack<T> stack, out T item)
     {
         // The Count check stands in for the InvalidOperationException that Pop throws on an empty
-        // stack.
-        if (stack.Count > 0)
-        {
-            item = stack.Pop();
-            return true;
-        }
-        item = default;
-        return false;
+        // stack; an empty stack leaves item at default(T).
+        var any = stack.Count > 0;
+        item = any ? stack.Pop() : default;
+        return any;
     }
     
     public static bool TryDequeue<T>(this Queue<T> queue, out T item)
     {
-        if (queue.Count > 0)
-        {
-            item = queue.Dequeue();
-            return true;
-        }
-        item = default;
-        return false;
+        var any = queue.Count > 0;
+        item = any ? queue.Dequeue() : default;
+        return any;
     }
     
     public static Span<T> AsSpan<T>(this List<T> list) => Rock.Interop.GetInternalArray(list).AsSpan(0, list.Count);
